The generated documentation for a MariaDB connection says only whether the "exposed driver" is used. A reader cannot tell from that which client library opens the connection, or in which version, though that matters when connection behaviour differs between environments. Alongside the existing entry, the connection's documentation should show the name and version of the driver library in use, as "Driver library".

Today GenerateDocumentationOverride adds a single MariaDB-specific row, "Use exposed driver", filled from UseLegacyDriver.BoolToYesNo(). That value only makes sense to someone who knows that GetFactory returns MySql.Data's factory when the flag is true and MySqlConnector's when it is false. The document names neither library, and it says nothing about the version, which is usually the next question when two installations behave differently.

The simplest fix would be a second ternary on UseLegacyDriver that picks a literal library name. I don't want that: it would repeat the choice GetFactory already makes, the two could drift apart, and it would still give no version. Asking GetFactory for the factory and reading the assembly of its runtime type gives both facts from the object that really opens connections. I keep the helper private, because only the documentation needs it, and I leave the existing row's label and value alone so anyone who looks for it still finds it. The connection control reads UseLegacyDriver directly, and that property does not change.

The version needs some care. A library may keep its assembly version fixed across many releases so that binding stays stable, which would make the new row misleading. I therefore prefer the informational version, which normally carries the package version, and fall back to the assembly version when that attribute is absent. Informational versions often end in build metadata after a plus sign, typically a commit hash, which is noise in a document, so I keep only the part before it. A prerelease suffix such as "-beta.1" comes before the plus and survives. If neither version is available, the row shows the library name alone.

Take a connector with UseLegacyDriver false, and suppose the loaded library reports "2.3.7+abc123". Now the table gets just the "Use exposed driver" row with the negative value, presumably "No". Afterwards that row is followed by "Driver library" with "MySqlConnector 2.3.7". With the flag true, the first row is again as before and the second starts with "MySql.Data", followed by that library's own version. Both rows still depend on the last item of the subsection being a table; if it is not, neither appears, so the comment there has to speak of rows in the plural.

Two consequences are worth accepting knowingly. Documentation text will now change when the driver package is upgraded, which is the point but will show up when documents are compared. Generating documentation also touches the driver assembly, so it has to be loadable at that moment; opening a connection needs it anyway. A test should generate documentation for both flag values and check that the new row follows the old one, begins with the right library name and contains no plus sign. It should avoid pinning an exact version, or every package upgrade would break it.

@@ -12,6 +12,7 @@
 using MySqlConnector;
 using System.Data.Common;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.DataConnectors;
@@ -39,6 +40,29 @@
     {
         // True selects MySql.Data's factory; false selects MySqlConnector's.
         return UseLegacyDriver ? MySql.Data.MySqlClient.MySqlClientFactory.Instance : MySqlConnectorFactory.Instance;
+    }
+
+    /// <summary>
+    /// Describes the library behind <see cref="GetFactory"/> by its name and version.
+    /// </summary>
+    private string GetDriverDescription()
+    {
+        var assembly = GetFactory().GetType().Assembly;
+        var assemblyName = assembly.GetName();
+        var name = assemblyName.Name ?? string.Empty;
+
+        // The informational version is preferred, because a library may keep its assembly version
+        // fixed across releases.
+        var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? assemblyName.Version?.ToString();
+
+        if (string.IsNullOrEmpty(version))
+        {
+            return name;
+        }
+
+        // Build metadata, such as a commit hash, follows a plus sign and is left out.
+        return $"{name} {version.Split('+')[0]}";
     }
 
     public override DataConnectorBase Clone()
@@ -79,11 +103,12 @@
     {
         base.GenerateDocumentationOverride(subsection);
 
-        // The row is added only if the base left a table as the last item; otherwise it is left
-        // out.
+        // The rows are added only if the base left a table as the last item; otherwise they are
+        // left out.
         if (subsection.Items.LastOrDefault() is Documentation.Table table)
         {
             table.AddRow("Use exposed driver", UseLegacyDriver.BoolToYesNo());
+            table.AddRow("Driver library", GetDriverDescription());
         }
     }
 }
